On the rain gauge association screen, an entry does not say whether it is already related to a farm. A view has to combine the farm name and the farm key itself, and re-evaluate whenever either changes. Each entry should expose this as a bindable yes/no state, with a change notification only when the answer really changes. What is serialized today must stay the same.

An entry holds its farm in two members, NomeDaFazenda and NomeDaFazendaKey. Each setter returns early on an equal value, stores the new one and raises a notification under its own name. Nothing combines the two. A view that wants to mark entries still waiting for a farm has to test both members and listen to both notifications, although the question has one answer and belongs to the entry.

Testing only one member would be simpler but wrong. The normalizer converts farms between NomeDaFazenda and NomeDaFazendaKey, so an entry probably spends part of its life with only one of them filled. I therefore count an entry as associated when the key has a value or the name is neither null nor empty. A key of 0 counts as a farm, because only null means that no key is set; treating 0 as missing would be a guess about how keys are numbered. An empty name without a key counts as no farm, since a cleared text field would otherwise look like an association.

I make the state a read-only property computed from the two fields. A stored flag could drift from the members it summarises, and a setter would raise the question of which farm to pick when somebody assigns true. The property is marked to stay out of serialization, so the written form gains no member.

Raising the new notification on every farm change would be easy, but noisy: the existing setters already stay silent when nothing changes, and the derived state should do the same. So each setter reads Associado before storing, and a small private helper compares that with the state afterwards. Take an entry with no name and no key. Setting NomeDaFazenda to "Norte" raises only NomeDaFazenda today; with the change it raises NomeDaFazenda and then Associado, which goes from false to true. Setting NomeDaFazendaKey to 3 next raises only NomeDaFazendaKey, as now, because the entry was already associated. Clearing the name then leaves Associado true through the key, and clearing the key finally turns it false and notifies. Going from a null name to "" raises NomeDaFazenda alone.

If a conversion clears one member before filling the other, Associado goes briefly false and then true, with two notifications. Each is accurate when raised and the final state is right, so I accept that. Callers that assign the two members keep the same notifications in the same order, with the new one only ever following. Tests should pin down name only, key only, both, neither, key 0 and the empty name, and count the Associado notifications through the sequence above. One more should serialize an associated entry and check that no extra member appears.

@@ -123,8 +123,10 @@
                     if (nomeDaFazenda == value)
                         return;
 
+                    bool associadoAntes = Associado;
                     nomeDaFazenda = value;
                     OnPropertyChanged("NomeDaFazenda");
+                    NotificarAssociado(associadoAntes);
                 }
             }
 
@@ -138,9 +140,32 @@
                 get { return nomeDaFazendaKey; }
                 set {
                     if (nomeDaFazendaKey == value) { return; }
+                    bool associadoAntes = Associado;
                     nomeDaFazendaKey = value;
                     OnPropertyChanged("NomeDaFazendaKey");
+                    NotificarAssociado(associadoAntes);
                 }
+            }
+
+            /// <summary>
+            /// Indica se o pluviômetro já está relacionado a uma fazenda, pela chave ou pelo nome.
+            /// Derived from the two farm members, so it has no setter and is never serialized.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool Associado {
+                get {
+                    // Either member may be filled alone. A key of 0 still counts as a farm; only
+                    // null means that no key is set.
+                    return nomeDaFazendaKey.HasValue || !string.IsNullOrEmpty(nomeDaFazenda);
+                }
+            }
+
+            /// <summary>
+            /// Notifica a mudança de Associado somente quando o valor realmente mudou.
+            /// </summary>
+            private void NotificarAssociado(bool valorAnterior) {
+                if (valorAnterior == Associado) { return; }
+                OnPropertyChanged("Associado");
             }
         }
 	}
